The dialog tests assume that every button click really opens the list dialog it is meant to open. If a button stops opening its dialog, or opens a second one, the handler is never called or is called twice, and the test fails later with a bare message such as "expected C002, actual ''". In the closing case it may not fail at all. Each test should state plainly which button failed to open its list and how many dialogs actually appeared, so a failure points at the dialog wiring rather than at the values.

Every test here follows the same pattern. It installs a handler with `Ui.Dialogs`, clicks a button on the order form inside that `using` scope, and then asserts on what the form took back. The handler is a lambda that picks a row with `Ui.Choose` or presses `btnClose`. Outside the package test, nothing records whether the handler ran. The assertions after the scope, apart from the package test's check on `aListed`, only look at form fields and grid rows. So when the dialog never appears, the failure message describes a symptom, and the cause has to be worked out by hand.

Take the customer test. Today, if `button4` opens nothing, the handler never runs. `txtCode` stays at whatever the new order form starts with, and the failure reads as a mismatch between "C002" and that text. That message suggests the wrong customer was picked, or that the order of the list changed, not that no list opened. The stock and colour tests have the same weakness. The stock test even bundles three fields into one array comparison, which makes the mismatch harder still to read.

The package test already works around part of this. It seeds `aListed` with -1 and overwrites it inside the handler, so `Assert.Equal(1, aListed)` does fail when no dialog opens. But the message is "expected 1, actual -1", and the reader has to know that -1 is a sentinel meaning "never opened". It also says nothing when the handler runs twice.

The closing case is the weakest. It clicks `button8`, `button4` and `button1` under one handler and then checks that nothing changed. If any of those buttons stopped opening its dialog, the row colour, the three text fields and the single row would all stay exactly as asserted, and the test would pass. A test that is meant to prove "closing without a choice changes nothing" cannot tell that apart from "nothing was shown".

So the sharpening I want is to count the dialogs each handler sees and to assert on that count with a message that names the button and the list it should have opened. xUnit's `Assert.Equal` takes no message, but `Assert.True(bool, string)` does. I use that form so the text can carry the button name and the actual count. I keep every existing assertion as it is. The new checks come before them, so a missing dialog is reported first and the value checks still pin down what the form took.

I considered a shared helper that wraps `Ui.Dialogs`, the click and the count. That needs the parameter type of the handler, which is defined elsewhere and only ever appears here as an inferred lambda parameter. Declaring it would mean guessing. Inline counters in block lambdas keep the type inferred and follow how the package test already uses a block lambda with a captured local. So each test gets an `aOpened` local, and the closing scope gets `aClosed`.

For the closing case I assert after each click, inside the `using` block, with the running total. The handler stays installed across all three clicks, so the count after `button8` should be 1, after `button4` 2, and after `button1` 3. Checking the running total means no resets are needed, and the message says exactly which click failed to add a dialog. In the colour test the first scope is disposed before the second begins, so the two counters never see each other's dialogs. Keeping them under separate names avoids any doubt about that. The comment above the closing scope still holds as written; I add one sentence saying that each click must really open its list.

Two concrete cases. First, suppose `button4` opened no dialog. Today the customer test fails with the "C002" versus initial-text mismatch. With the change it fails first with "button4 should open the customer list exactly once, but it opened 0 dialog(s)." Second, suppose `button1` in the closing case opened nothing. Today that test passes, because the barcode stays "8690000000011" and the row count stays one. With the change it fails with the message for `button1`, reporting 2 dialogs seen so far instead of 3. In the normal case each count is exactly 1, or 1, 2 and 3 in the closing case, and the tests pass as before.

The package test keeps `Assert.Equal(1, aListed)` unchanged. It gains the open-count check ahead of it, so the -1 sentinel no longer has to be decoded by whoever reads the failure. Nothing else in the tests changes: the same rows are chosen, the same buttons are clicked in the same order, and the same values are asserted.

@@ -15,8 +15,10 @@
             Ui.NewDatabase();
             frmOrderTrans aForm = Ui.OpenOrder();
             // Customers come ordered by CODE, so index 1 is the second one, C002.
-            using (Ui.Dialogs(aDialog => Ui.Choose(aDialog, 1)))
+            int aOpened = 0;
+            using (Ui.Dialogs(aDialog => { aOpened++; Ui.Choose(aDialog, 1); }))
                 Ui.Click(aForm, "button4");
+            Assert.True(aOpened == 1, "button4 should open the customer list exactly once, but it opened " + aOpened + " dialog(s).");
             Assert.Equal("C002", Ui.Text(aForm, "txtCode"));
             Assert.Equal("Özgür Giyim", Ui.Text(aForm, "txtTitle"));
             aForm.Close();
@@ -30,8 +32,10 @@
             Ui.Enter(aForm, "txtCode", "C001");
             // Index 1 is the stock with barcode 8690000000028; for C001 its price is 45 and its
             // piece starts at 1.
-            using (Ui.Dialogs(aDialog => Ui.Choose(aDialog, 1)))
+            int aOpened = 0;
+            using (Ui.Dialogs(aDialog => { aOpened++; Ui.Choose(aDialog, 1); }))
                 Ui.Click(aForm, "button1");
+            Assert.True(aOpened == 1, "button1 should open the stock list exactly once, but it opened " + aOpened + " dialog(s).");
             Assert.Equal(new[] { "8690000000028", "45", "1" }, new[] { Ui.Text(aForm, "txtBarcode"), Ui.Text(aForm, "txtSalePrice"), Ui.Text(aForm, "txtPiece") });
             aForm.Close();
         }
@@ -46,8 +50,10 @@
             // two-line package once, and choosing it adds both its lines.
             Ui.Get<ComboBox>(aForm, "cmbStockSearchType").SelectedIndex = 1;
             int aListed = -1;
-            using (Ui.Dialogs(aDialog => { aListed = ((System.Data.DataTable)Ui.Get<DataGrid>(aDialog, "grdList").DataSource).Rows.Count; Ui.Choose(aDialog, 0); }))
+            int aOpened = 0;
+            using (Ui.Dialogs(aDialog => { aOpened++; aListed = ((System.Data.DataTable)Ui.Get<DataGrid>(aDialog, "grdList").DataSource).Rows.Count; Ui.Choose(aDialog, 0); }))
                 Ui.Click(aForm, "button1");
+            Assert.True(aOpened == 1, "button1 with search type 1 should open the package list exactly once, but it opened " + aOpened + " dialog(s).");
             Assert.Equal(1, aListed);
             var aRows = Ui.Rows(aForm).Rows;
             Assert.Equal(2, aRows.Count);
@@ -64,18 +70,24 @@
             Ui.AddLine(aForm, "8690000000011");
             Ui.Get<DataGrid>(aForm, "grdStocks").CurrentRowIndex = 0;
             // Colours come ordered by name, and index 1 here is Mavi.
-            using (Ui.Dialogs(aDialog => Ui.Choose(aDialog, 1)))
+            int aOpened = 0;
+            using (Ui.Dialogs(aDialog => { aOpened++; Ui.Choose(aDialog, 1); }))
                 Ui.Click(aForm, "button8");
+            Assert.True(aOpened == 1, "button8 should open the colour list exactly once, but it opened " + aOpened + " dialog(s).");
             Assert.Equal("Mavi", Ui.Rows(aForm).Rows[0]["STOCKCOLOR"]);
 
             // Kapat never calls SelectRow, so each handed-back value stays "". The colour,
             // customer and stock buttons then leave the row and the fields as they were and add no
-            // line.
-            using (Ui.Dialogs(aDialog => Ui.Click(aDialog, "btnClose")))
+            // line. Each click must still open its list, or "nothing changed" would prove nothing.
+            int aClosed = 0;
+            using (Ui.Dialogs(aDialog => { aClosed++; Ui.Click(aDialog, "btnClose"); }))
             {
                 Ui.Click(aForm, "button8");
+                Assert.True(aClosed == 1, "button8 should open the colour list, but " + aClosed + " dialog(s) had opened after it instead of 1.");
                 Ui.Click(aForm, "button4");
+                Assert.True(aClosed == 2, "button4 should open the customer list, but " + aClosed + " dialog(s) had opened after it instead of 2.");
                 Ui.Click(aForm, "button1");
+                Assert.True(aClosed == 3, "button1 should open the stock list, but " + aClosed + " dialog(s) had opened after it instead of 3.");
             }
             Assert.Equal("Mavi", Ui.Rows(aForm).Rows[0]["STOCKCOLOR"]);
             Assert.Equal(new[] { "C001", "Yıldız Tekstil", "8690000000011" }, new[] { Ui.Text(aForm, "txtCode"), Ui.Text(aForm, "txtTitle"), Ui.Text(aForm, "txtBarcode") });
